Speed dial problems leave no trace today. A malformed line in the speed dial file, a tenth entry that can't be shown, or a file error while loading all end silently: loading just stops or skips. Removing a row whose local copy can't be deleted also leaves it in the list without saying why. Adding an entry to a full list or a duplicate target does nothing visible, and failed downloads or saves leave no record. The speed dial code should record what it skips, stops on, adds, removes and writes, so a confused user's setup can be diagnosed.

Loading the speed dial reads the "speed.dial" file line by line. Any line that does not split on '|' into exactly two parts is dropped with a bare `continue`. The whole read sits inside a `try` that ends in `catch { }`. The comment in that method already admits that a tenth valid line produces the key ':' and that `Find(...)[0]` then throws. The empty catch swallows that, along with any I/O error or a missing label, and nothing records where loading stopped. A user whose file has a typo or ten entries sees fewer labels than lines and gets no explanation.

Removing rows has the same shape. Each selected row is handled in its own `try` with an empty `catch`. Deleting the downloaded copy comes before `uniqueSpeedItems.Remove`, so a row whose copy cannot be deleted stays in the list. The doc comment describes this as intended, and I want to keep it. But the row silently refuses to go away. A row whose target starts with "http" but is not an absolute URI is just as silent: `uriResult` stays null, the dereference throws, and the catch hides it.

Adding has several silent exits. When `speedDialForm.Items.Length == 9` the method just returns. When the target is already in `uniqueSpeedItems` it returns after the download has already happened. A string argument that is not an absolute URI leaves `name` null, and for an http target that null later becomes part of the local file name ("speed.dial." + null gives "speed.dial."). Download and save failures do propagate, but since `AddSpeedItem` and `RemoveSpeedItems` are `async void`, the exception surfaces far from its cause. Nothing records which URL or path was involved.

I'll use `System.Diagnostics.Trace` for this. The file has no logger of its own, and it's part of the standard library. Its output goes wherever the application's trace listeners point, probably the debugger output by default. I add `using System.Diagnostics;` as the one import. Bringing in a logging abstraction from elsewhere in the program would mean guessing at APIs I have no sight of. `Trace` can't break anything the callers rely on. One message prefix, "Speed dial:", marks every entry so they can be filtered.

The guiding rule is that behaviour stays exactly as it is. Every return, skip and stop happens where it happens today. Where an exception currently propagates, from `File.Delete`/`File.Move` in `DownloadSpeedItems`, the download in `AddSpeedItem` and the write in `SaveSpeedItemsToFile`, I wrap the call only to log and then `throw;`. That way the caller still sees the same exception with its stack intact. Where an exception is currently swallowed, in loading and removing, I catch `Exception ex` instead of everything, log it and still swallow it. The bare `catch { }` would in principle also catch non-CLS exceptions. In C# those are wrapped into `RuntimeWrappedException` by default, so `catch (Exception)` covers the same ground.

For loading, the useful facts are the line number and the reason. I add a `lineNumber` counter, incremented for every line read, malformed or not, so it matches what someone sees in an editor. A skipped line logs a warning naming the line and the number of '|' characters actually found (`parts.Length - 1`). The catch logs the line reached and the exception message. I move the `spdFile` declaration out of the `try` so the catch and the summary can name the file. Its assignment stays inside the `try`, because `ExtPath` could throw and is guarded today. If that happens the messages show an empty path, which is still honest.

When a later line repeats a target, the later name replaces the earlier one in `uniqueSpeedItems` while each line still gets its own key. That is the kind of thing that makes the edit dialog disagree with the labels, so I log it. The check runs before the assignment, so the message can report both the old name and the new one.

After the `try`/`catch` I add one summary line with `_speedItems.Count` and `uniqueSpeedItems.Count`. I deliberately call the first number "keys" rather than "entries". In the tenth-line case `_speedItems.Add(key, parts[1])` runs before `Find(...)[0]` throws, so `_speedItems` holds ten keys, including ':', while only nine labels are visible.

Take a file with "Alice | 201", then "broken", then "Bob|202". Today the result is labels "1 - Alice" and "2 - Bob" and nothing else. With the new lines it gives the same labels, a warning that line 2 was skipped because 0 '|' were found, and a summary of 2 keys and 2 distinct targets. Now take a file of ten valid lines. Today nine labels show and loading ends without a word. With the new lines nine labels still show. The catch then logs that loading stopped at line 10 with the index-out-of-range message from the empty `Find` result, and the summary reports 10 keys and up to 9 targets. That makes the nine-entry limit plain.

In `DownloadSpeedItems` I log, before touching anything, that a pending update is being applied and from which path to which. The delete and move go into a `try` that logs which paths were involved on failure and rethrows. `LoadSpeedDial` is still called only after a successful move, as before.

In `AddSpeedItem` the else branch of `Uri.TryCreate` gets a warning that the string is not an absolute URI and the entry will have no name. That is the case that silently leads to the odd "speed.dial." file. The full-list return becomes a block that logs the rejected target. The http download logs the URL and local path. I compute the `ExtFile` path into a local first so the log and the call use the same value, with the same single call as today. A failed download is logged and rethrown. The duplicate return logs that nothing was added, and a successful add logs name and target.

In `SaveSpeedItemsToFile` I read the item count before the `Task.Run`, so the success message reports the count from before the write, which can differ from what was actually written if the form's items change during the await. A write failure is logged with the path and rethrown. The lambda passed to `Task.Run` stays exactly as it is, including when `speedDialForm.Items` is read.

In `RemoveSpeedItems` I hoist `targetUrl` out of the `try` so the catch can name the row's target. A successful deletion of the local copy logs its path, and every removal from `uniqueSpeedItems` logs its target. The catch logs the row index, the target and the message, stating that the row stays in the list. The doc comment changes to say the failure is logged, and the comment about the tenth line changes to say the catch also records the line. Those are the only comments these changes would otherwise leave incomplete.

None of this touches the file format, the dictionaries, the label texts or the order of operations. Callers that construct `PhoneForm` and let it call `LoadSpeedDial` and `DownloadSpeedItems` see no difference beyond trace output. A test could attach a `TraceListener` that collects messages, write a speed dial file with a malformed line and ten valid lines, and load it. It should check that the labels are exactly as before, and that the collected messages name line 2 as skipped and line 11 (the tenth valid one) as where loading stopped. A second test could delete-lock a downloaded copy and check that the row survives removal and that a warning names it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvora.Softphone.SIP;
@@ -35,8 +36,17 @@
             if (!File.Exists(spdFileUpd)) return;
 
             var spdFile = _softphone.LiveConfig.ExtPath("speed.dial");
-            if (File.Exists(spdFile)) File.Delete(spdFile);
-            File.Move(spdFileUpd, spdFile);
+            Trace.TraceInformation($"Speed dial: applying pending update '{spdFileUpd}' to '{spdFile}'.");
+            try
+            {
+                if (File.Exists(spdFile)) File.Delete(spdFile);
+                File.Move(spdFileUpd, spdFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Speed dial: replacing '{spdFile}' with '{spdFileUpd}' failed: {ex.Message}");
+                throw;
+            }
 
             this.LoadSpeedDial();
         }
@@ -69,9 +79,11 @@
             for (var n = 1; n <= 9; n++) this.Controls.Find("labelSpeedSib" + n, true)[0].Visible = false;
             this.labelSpeed.Visible = this.labelSpeedExt.Visible = this.labelSpeedNumber.Visible = false;
 
+            string spdFile = null;
+            var lineNumber = 0;
             try
             {
-                var spdFile = _softphone.LiveConfig.ExtPath("speed.dial");
+                spdFile = _softphone.LiveConfig.ExtPath("speed.dial");
                 if (File.Exists(spdFile))
                 using (StreamReader sr = new StreamReader(spdFile))
                 {
@@ -79,15 +91,20 @@
                     // valid lines get keys '1', '2' and so on. For example, "Alice | 201" becomes
                     // key "1", label "1 - Alice" and _speedItems["1"] = "201". A tenth valid line
                     // yields ':' and no label matches, so Find(...)[0] throws and the catch ends
-                    // loading there.
+                    // loading there and logs the line reached.
                     int i = Convert.ToInt32('0');
 
                     while (sr.Peek() >= 0)
                     {
                         var text = sr.ReadLine();
+                        lineNumber++;
                         var parts = text.Split('|');
-                        // A line without exactly one '|' is skipped and uses up no key.
-                        if (parts.Length != 2) continue;
+                        // A line without exactly one '|' is skipped, logged and uses up no key.
+                        if (parts.Length != 2)
+                        {
+                            Trace.TraceWarning($"Speed dial: skipping line {lineNumber} of '{spdFile}', expected one '|' but found {parts.Length - 1}.");
+                            continue;
+                        }
 
                         parts[0] = parts[0].Trim();
                         parts[1] = parts[1].Trim();
@@ -99,11 +116,18 @@
                         spd.Visible = true;
                         // For duplicate targets, the later line's name wins here, while each line
                         // still gets its own key.
+                        if (uniqueSpeedItems.ContainsKey(parts[1]))
+                            Trace.TraceInformation($"Speed dial: line {lineNumber} repeats target '{parts[1]}', name '{parts[0]}' replaces '{uniqueSpeedItems[parts[1]]}'.");
                         uniqueSpeedItems[parts[1]] = parts[0];
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Speed dial: loading '{spdFile}' stopped at line {lineNumber}: {ex.Message}");
+            }
+
+            Trace.TraceInformation($"Speed dial: loaded {_speedItems.Count} keys and {uniqueSpeedItems.Count} distinct targets from '{spdFile}'.");
 
             // The hint labels appear only when no entry was loaded.
             if (_speedItems.Count != 0) return;
@@ -114,7 +138,17 @@
         private async Task SaveSpeedItemsToFile()
         {
             var spdFile = this._softphone.LiveConfig.ExtPath("speed.dial");
-            await Task.Run(() => File.WriteAllLines(spdFile, speedDialForm.Items.Select(obj => $"{obj.Name}|{obj.TargetUri}")));
+            var count = speedDialForm.Items.Length;
+            try
+            {
+                await Task.Run(() => File.WriteAllLines(spdFile, speedDialForm.Items.Select(obj => $"{obj.Name}|{obj.TargetUri}")));
+                Trace.TraceInformation($"Speed dial: wrote {count} entries to '{spdFile}'.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Speed dial: writing '{spdFile}' failed: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,19 +171,40 @@
                     name = HttpUtility.UrlDecode(uriResult.Segments.Last());
                     this.speedDialForm.LabelUrl = name;
                 }
+                else
+                    Trace.TraceWarning($"Speed dial: '{url}' is not an absolute URI, the entry gets no name.");
             }
 
             // Nine is the most entries the labels can show.
-            if (speedDialForm.Items.Length == 9) return;
+            if (speedDialForm.Items.Length == 9)
+            {
+                Trace.TraceInformation($"Speed dial: not adding '{speedDialForm.TargetUrl}', all 9 entries are in use.");
+                return;
+            }
 
             var targetUrl = speedDialForm.TargetUrl;
             if (targetUrl.StartsWith("http"))
             {
-                await this._softphone.HttpClientHelper.DownloadFile(targetUrl, this._softphone.LiveConfig.ExtFile("speed.dial." + name));
-            }
-
-            if (uniqueSpeedItems.ContainsKey(targetUrl)) return;
+                var localFile = this._softphone.LiveConfig.ExtFile("speed.dial." + name);
+                Trace.TraceInformation($"Speed dial: downloading '{targetUrl}' to '{localFile}'.");
+                try
+                {
+                    await this._softphone.HttpClientHelper.DownloadFile(targetUrl, localFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Speed dial: downloading '{targetUrl}' to '{localFile}' failed: {ex.Message}");
+                    throw;
+                }
+            }
+
+            if (uniqueSpeedItems.ContainsKey(targetUrl))
+            {
+                Trace.TraceInformation($"Speed dial: '{targetUrl}' is already in the list, nothing added.");
+                return;
+            }
             uniqueSpeedItems.Add(targetUrl, name);
+            Trace.TraceInformation($"Speed dial: added '{name}' for '{targetUrl}'.");
 
             speedDialForm.Items = uniqueSpeedItems.Select(item => new SpeedDialForm.SpeedDialFormItem() { Name = item.Value, TargetUri = item.Key }).ToArray();
             speedDialForm.ShowDataGrid(true);
@@ -160,26 +215,33 @@
         /// <summary>
         /// Derives each row's file name the same way AddSpeedItem did and deletes the file. Because
         /// the removal follows the delete inside the same try, a row whose file cannot be deleted
-        /// stays in the list.
+        /// stays in the list, and the failure is logged.
         /// </summary>
         private async void RemoveSpeedItems(object _)
         {
             foreach (DataGridViewRow row in speedDialForm.SpeedDialGrid.SelectedRows)
             {
+                string targetUrl = null;
                 try
                 {
-                    var targetUrl = (string)row.Cells[1].Value;
+                    targetUrl = (string)row.Cells[1].Value;
                     if (targetUrl.StartsWith("http"))
                     {
                         Uri uriResult;
                         Uri.TryCreate(targetUrl, UriKind.Absolute, out uriResult);
                         var name = HttpUtility.UrlDecode(uriResult.Segments.Last());
-                        File.Delete(this._softphone.LiveConfig.ExtFile("speed.dial." + name));
+                        var localFile = this._softphone.LiveConfig.ExtFile("speed.dial." + name);
+                        File.Delete(localFile);
+                        Trace.TraceInformation($"Speed dial: deleted '{localFile}'.");
                     }
 
                     uniqueSpeedItems.Remove(targetUrl);
-                }
-                catch { }
+                    Trace.TraceInformation($"Speed dial: removed '{targetUrl}'.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Speed dial: row {row.Index} ('{targetUrl}') stays in the list: {ex.Message}");
+                }
             }
 
             speedDialForm.Items = uniqueSpeedItems.Select(obj => new SpeedDialForm.SpeedDialFormItem() { Name = obj.Value, TargetUri = obj.Key }).ToArray();
